The sales-by-period report always averages a product over every requested period, so a product that moved in only some of them gets a diluted average. Let callers ask for averages over only the periods where the product has rows, with existing calls giving the same figures as today.

At present fillList takes only the report parameter, and its last loop divides each product's summed Quantidade and ValorTotal by parameter.periodos.Count. A period in which the product has no row still counts in that divisor. This is a fair reading of "average per requested period", but a seasonal or newly introduced product looks weaker than it was while it was moving, and a caller has no way to ask for the other figure.

Both readings are legitimate, so I keep the current one as the default and make the other a choice. I prefer a two-argument form of fillList, with the one-argument form passing false, to an optional parameter: the existing signature stays exactly as it is, including for any code that may hand the method over as a delegate. Only the divisor differs between the two modes, so the sums stay as they are.

Take a product with rows of 10 and 2 in two different periods out of 3 requested. Today MediaQtde is 12 / 3 = 4, and it stays 4 by default. With the option on, two periods hold a row, so it becomes 12 / 2 = 6. If both rows fall in the same period, the result is 12 / 1 = 12. MediaValor follows the same divisor.

I count periods by comparing each row's Data with the period bounds rather than by counting distinct Periodo values, because overlapping ranges could leave a row tagged with just one of them. Data is probably a plain day, so a StartDate carrying a time could leave a row outside every range; holding the divisor at 1 or more avoids a division by zero there. A period with only returns also counts, since it has a row, and the parameter name speaks of movement for that reason. Tests should pin the default of 4, the optional 6 and 12, overlapping ranges, and an empty period list, which has no rows to average.

@@ -4,7 +4,8 @@
  * filters by branch, status and optional product classification, and returns per-day, per-product
  * signed quantity and value totals. After each range's rows are added, the rows whose date falls
  * inside that range are tagged with it. Once all ranges are done, every row gets its product's
- * averages across all periods. validarPeriodo is a separate check for a new range before it is
+ * averages across all periods or, on request, across only the periods where it has rows.
+ * validarPeriodo is a separate check for a new range before it is
  * added to the list.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// without dividing by zero.
         /// </summary>
         public static List<VendaPorPeriodoRelatorio> fillList(VendaPorPeriodoRelatorioParameter parameter)
+        {
+            return fillList(parameter, false);
+        }
+
+        /// <summary>
+        /// Builds the same report. When mediaSomentePeriodosComMovimento is true, each product's
+        /// averages are divided by the number of periods where it has rows, not by all of them.
+        /// </summary>
+        public static List<VendaPorPeriodoRelatorio> fillList(VendaPorPeriodoRelatorioParameter parameter, bool mediaSomentePeriodosComMovimento)
         {
             parameter.isValidOnlyFilial();
 
@@ -160,13 +170,20 @@
 
             foreach (VendaPorPeriodoRelatorio venda in listVendaPorPeriodoRelatorio)
             {
-                // The average sums every row of the same product across all periods and divides by
+                // By default the average sums every row of a product across all periods and divides by
                 // the number of requested periods, counting periods with no sales. For example,
                 // rows of 10 and 2 over 3 periods give 12 / 3 = 4 on every row of that product.
                 // Each row rescans the whole list, so the cost grows with the square of the row
                 // count.
-                venda.MediaQtde = listVendaPorPeriodoRelatorio.Where(i => i.Produto.Ide.Equals(venda.Produto.Ide)).Sum(i => i.Quantidade) / (decimal)parameter.periodos.Count;
-                venda.MediaValor = listVendaPorPeriodoRelatorio.Where(i => i.Produto.Ide.Equals(venda.Produto.Ide)).Sum(i => i.ValorTotal) / (decimal)parameter.periodos.Count;
+                decimal divisor = parameter.periodos.Count;
+
+                // With the option on, only periods holding a row of the product count, so the same
+                // rows in two different periods give 12 / 2 = 6. The divisor never drops below 1.
+                if (mediaSomentePeriodosComMovimento)
+                    divisor = System.Math.Max(1, parameter.periodos.Count(p => listVendaPorPeriodoRelatorio.Any(i => i.Produto.Ide.Equals(venda.Produto.Ide) && i.Data >= p.StartDate && i.Data <= p.EndDate)));
+
+                venda.MediaQtde = listVendaPorPeriodoRelatorio.Where(i => i.Produto.Ide.Equals(venda.Produto.Ide)).Sum(i => i.Quantidade) / divisor;
+                venda.MediaValor = listVendaPorPeriodoRelatorio.Where(i => i.Produto.Ide.Equals(venda.Produto.Ide)).Sum(i => i.ValorTotal) / divisor;
             }
             
             return listVendaPorPeriodoRelatorio;
